The toolbar host item always leaves exactly one pixel between neighbouring child items. That gap is fixed in both the measuring and the placing code, so a toolbar whose items need more breathing room, or that should pack them flush, cannot be adjusted from the designer or from code. Make the gap between the toolbar's items a configurable property that defaults to today's one pixel and rejects negative values. Measuring and placing must agree in both reading directions, and changing the value should trigger a relayout, the same as toggling the dropdown button.

Today `DropDownHostItem` lays its children out in two passes that have to agree. `MeasureTip` starts the width at `ItemPadding.Horizontal`. For every child other than the dropdown button it adds `size.Width + 1`, and at the end it takes one off again with `width--` to drop the gap after the last item. `SetBounds` then walks `OverflowItems` from `bounds.Left + ItemPadding.Left` and advances with `x = item.Bounds.Right + 1` in left-to-right mode, or with `x = OverflowItems[i].Bounds.Right + 1` in the reversed right-to-left loop. The one-pixel spacing is therefore spelled out three times as a literal, and nothing outside the class can influence it.

That is a real gap for a toolbar item. `ItemPadding` is exposed as a read-only property and `ShowDropDownButton` is a designer-visible option, but the spacing between the items, which most affects how the row looks, is not adjustable at all. Icons that are 16 pixels wide sit almost touching. Someone who wants a looser row has to fake it by padding the images themselves.

What I want is a public `ItemSpacing` property with a backing field, initialised in the constructor to 1. The three literals become reads of the property. The setter follows the pattern of `ShowDropDownButton`: store the value and call `Owner.RecalcLayout()`, so the owner measures and places again with the new gap. Unlike the boolean, an integer can be nonsensical. A negative spacing would make items overlap and could make the measured width disagree with where things actually land, so the setter throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and packs the items flush.

I considered reusing `itemPadding` or the unused `dropDownMargin` to carry the value, since both are `Padding` fields that already exist. Neither fits. `ItemPadding` is documented as the left inset that `GetDropDownBounds` also widens by, so folding the inter-item gap into it would move the dropdown bounds as well. `dropDownMargin` is described nowhere in terms of item spacing, and other code may rely on it. A dedicated integer keeps the meaning narrow and leaves those two untouched.

The attributes should match the neighbouring designer options: a `Description` and `[DefaultValue(1)]`. With that default, the designer leaves the property out of generated code when it is untouched, so existing forms serialise exactly as before. I don't add `DesignerSerializationVisibility.Hidden`, because unlike `ItemPadding` this is meant to be set in the designer.

The trailing-gap subtraction needs care. The current comment gives two worked cases: children 20 and 30 wide give 3 + 21 + 31 − 1 = 54, and with no children besides the button the width is 3 − 1 = 2. If I simply subtract `ItemSpacing` instead of 1, the default keeps both results, 54 and 2. With a spacing of 5 and no real children, though, the width would be 3 − 5 = −2, a negative measured size. I therefore clamp with `Math.Max(width - ItemSpacing, 0)`. That leaves every default result as it is today and stops an empty toolbar with a wide spacing from reporting a negative width. With at least one child the clamp never triggers, because each child has already added one spacing before the subtraction.

Here are the placements in left-to-right mode with bounds starting at 100 and children 20 and 30 wide. Under the present lines the first child covers 103..123 and the second starts at 124 and covers 124..154, matching the measured width 54 (100 + 54 = 154). With `ItemSpacing` set to 4, the measure gives 3 + 24 + 34 − 4 = 57. The first child still covers 103..123, the second starts at 127 and covers 127..157, and 100 + 57 = 157, so the two passes still agree. With spacing 0 the measure is 3 + 20 + 30 = 53, and the children sit at 103..123 and 123..153.

The dropdown button is still part of `OverflowItems` while shown, so the `SetBounds` loops also give it a provisional rectangle and advance `x` past it by the spacing. That advance is harmless. The button's rectangle is replaced right after the loop by the fixed position beside the item (`bounds.Right + (bounds.Height / 2) + 2` in left-to-right mode), and that position does not depend on the spacing. `MeasureTip` still skips the button, so a larger gap never widens the measured area on its account. The same holds in right-to-left mode, where the reversed loop uses the same advance, and it keeps the last item leftmost as before.

The comments have to follow. The worked example in `MeasureTip` names "the one-pixel gap" and `width--`, so it should state that the example uses the default spacing of 1 and mention the clamp. The comment at the top of `SetBounds` should say the items are placed `ItemSpacing` apart from their measured sizes. The field gets a short summary in the style of its neighbours. Nothing else in the class changes: `DrawTip` paints each item at whatever bounds `SetBounds` gave it, so it picks up the new spacing without any change.

Callers keep working. The property is new, the default reproduces today's geometry, and no existing member changes signature. The settings classes and `FlatDropDown` further down are unrelated to this item's layout and stay as they are. `GetDropDownBounds` still spans from the left padding to the button's right edge, and now simply covers a wider or narrower row of items.

A test should pin down a few things. With the default spacing, two children of widths 20 and 30 measure 54 wide, and no children besides the button measure 2, as now. With spacing 4 they measure 57, and after `SetBounds` at left 100 the second child's left edge is 127 in left-to-right mode. In right-to-left mode the last child starts at 103 and the first starts one spacing past it. With spacing 5 and only the button, the measured width is 0 rather than negative. Assigning −1 throws, and assigning any valid value calls `Owner.RecalcLayout`.

@@ -39,6 +39,11 @@
     /// starts the first item 3 pixels in, and GetDropDownBounds widens leftward by it.
     /// </summary>
     private Padding itemPadding;
+    /// <summary>
+    /// Pixels left between neighbouring child items, 1 by default. MeasureTip adds it after each
+    /// measured item and removes the trailing one; SetBounds advances by it after every item.
+    /// </summary>
+    private int itemSpacing;
     private ItemLayout itemsLayout;
     /// <summary>
     /// The arrow button. While shown it sits in overflowItems, but MeasureTip leaves it out of the
@@ -69,6 +74,7 @@
 
         dropDownMargin = new Padding(9);
         itemPadding = new Padding(3, 0, 0, 0);
+        itemSpacing = 1;
 
         overflowItems = new CompactLayoutHandler(this);
         // showDropDownButton is still false here, so this read of OverflowItems leaves the button
@@ -213,6 +219,29 @@
         }
     }
 
+    /// <summary>
+    /// The gap in pixels between neighbouring items. Zero packs the items flush; negative values
+    /// are rejected because they would make items overlap.
+    /// </summary>
+    [Description("The gap in pixels between neighbouring items of the toolbar")]
+    [DefaultValue(1)]
+    public int ItemSpacing
+    {
+        get
+        {
+            return itemSpacing;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            itemSpacing = value;
+            Owner.RecalcLayout();
+        }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Padding DropDownMargin
@@ -311,14 +340,15 @@
             {
                 item.SetMode(ItemMode.Compact);
                 Size size = item.MeasureTip(this, new LayoutContext(e.Graphics(), ItemMode.Compact));
-                width += size.Width + 1;
+                width += size.Width + ItemSpacing;
                 height = Math.Max(height, size.Height);
             }
         }
 
-        // Removes the one-pixel gap added after the last item. Example: children 20 and 30 wide
-        // give 3 + 21 + 31 − 1 = 54; with no children besides the button the width is 3 − 1 = 2.
-        width--;
+        // Removes the gap added after the last item. Example with the default spacing of 1:
+        // children 20 and 30 wide give 3 + 21 + 31 − 1 = 54; with no children besides the button
+        // the width is 3 − 1 = 2. A spacing wider than the padding cannot push the width below 0.
+        width = Math.Max(width - ItemSpacing, 0);
         if (Site != null && Site.DesignMode)
         {
             // In design mode the item is 16 pixels wider.
@@ -332,8 +362,9 @@
 
     public override void SetBounds(Rectangle bounds)
     {
-        // Items are placed from each one's MeasuredSize, so MeasureTip must have run first. The
-        // button is placed in the loop as well, and its position is then replaced below.
+        // Items are placed ItemSpacing apart from each one's MeasuredSize, so MeasureTip must have
+        // run first. The button is placed in the loop as well, and its position is then replaced
+        // below.
         base.SetBounds(bounds);
         if (Owner.RightToLeft == RightToLeft.No)
         {
@@ -341,7 +372,7 @@
             foreach (HoverTip item in OverflowItems)
             {
                 item.SetBounds(new Rectangle(new Point(x, bounds.Top), item.MeasuredSize));
-                x = item.Bounds.Right + 1;
+                x = item.Bounds.Right + ItemSpacing;
             }
 
             // The button starts half the height plus 2 past the right edge. With height 20 and
@@ -356,7 +387,7 @@
             for (int i = OverflowItems.Count - 1; i >= 0; i--)
             {
                 OverflowItems[i].SetBounds(new Rectangle(new Point(x, bounds.Top), OverflowItems[i].MeasuredSize));
-                x = OverflowItems[i].Bounds.Right + 1;
+                x = OverflowItems[i].Bounds.Right + ItemSpacing;
             }
 
             // The button goes to the left of the item: with height 20 and left 100 it covers
